The phone-number input in the chatbot lets the user send text that contains no digits at all. Any nonempty field enables the send button, and the keyboard's Send action only checks that the field is not empty. A lone "+", a dash or a few spaces can therefore be sent as a phone number. Sending should only be possible once the field holds a minimum number of digits. The screen that hosts the input should be able to set that minimum, and it should default to one digit.

The view has two ways to send: the keyboard's Send action and the image button. Both copy FreeEditText.Text into PhoneNumberViewModel.PhoneNumber and raise the send event in PhoneNumberInput mode. The keyboard path checks only that FreeEditText.Length() is not zero. The button path has no check of its own. It relies on AfterTextChanged, which enables the button whenever the length is not zero. So in both paths the only rule is "the field is not empty".

The field uses the phone input class. That keyboard offers digits and also characters such as '+', '-', '(', ')', '*', '#' and space. A user who types only "+" or "--" gets an enabled button with the active icon. Either send path then puts that text into PhoneNumber and passes it on. Whatever consumes the view model receives a "phone number" without a single digit. This is the gap I want to close inside this view, which is the place that decides whether sending is allowed at all.

I will add a public MinimumDigitCount property with a default of 1, and one private helper, IsSendablePhoneNumber. The helper returns false for null or empty text. Otherwise it counts the characters for which char.IsDigit holds and compares the count with Math.Max(1, MinimumDigitCount). A value of zero or a negative value therefore still needs one digit, so no setting can bring back sending of digitless or empty text. The property uses an auto-property initializer. It is set before the base constructor runs, so it already holds 1 when Init builds the controls. The only caller builds the view with the five-argument constructor and never touches the new property, so it compiles unchanged and gets the one-digit rule.

I considered normalizing the text instead, stripping punctuation before it goes into PhoneNumber. That changes what the consumer receives for every valid number, and something downstream may rely on the raw format. Gating when sending is allowed leaves the sent text exactly as typed. I also considered hard-coding a realistic length such as seven digits. Numbers vary too much by region for a fixed value here, so the host should decide and the default should stay minimal.

Three places use the rule. The EditorAction handler swaps its length check for the helper, and its comment changes to say the button path checks the same rule. AfterTextChanged uses the helper instead of Length()==0, so the button is enabled with ic_chat_send_active only when the text qualifies. Otherwise it stays disabled with ic_chat_send. The Click handler gets its own check right after HideKeyboard. When the text does not qualify, the handler disables the button, sets the inactive icon and returns without touching the view model.

That last check matters because FreeSendButton is a local inside Initialize. A later change to MinimumDigitCount cannot reach the button until the next edit runs AfterTextChanged. The button can therefore be enabled from an earlier, looser minimum. The click-time check makes sure such a stale state never sends anything, and it corrects the button right away. In the usual flow the host sets the property just after construction, while the field is still empty and the button is disabled, so this is a safety net rather than the main path.

The TextChanged handler stays as it is: for nonempty text it sets the inactive icon. Its comment says AfterTextChanged then switches the icon back to the active one. That is now true only when the text qualifies, so the comment needs that condition. The header comment at the top of the file says the button is enabled "only while the field has text". That is also no longer accurate and gets the digit wording.

Two examples. The field holds "+" with the default minimum. Today AfterTextChanged enables the button and swaps in the active icon, and pressing Send sets PhoneNumber to "+" and raises the event. Under the new rule the digit count is 0, below 1, so the button stays disabled with the inactive icon and the keyboard Send only hides the keyboard. In the second example the host sets MinimumDigitCount to 7. "555-12" has 5 digits, so the button stays disabled. "555 1234" has 7 digits, so the button turns on and either path sends "555 1234" exactly as typed, including the space.

Edge cases: empty text is rejected by the null-or-empty check before any counting, which matches the old behaviour for the empty field. char.IsDigit also accepts digits from other scripts. The phone input class makes those unlikely, and counting them is harmless. The keyboard path keeps hiding the keyboard even when nothing is sent, as it does today. Text stays in the field after a successful send, and the button is disabled until the next edit, unchanged from now.

A test should check that "+" and "--" leave the button disabled and send nothing from either path, and that "5" enables it under the default. With MinimumDigitCount set to 7, "555-12" must be rejected and "555 1234" accepted, with PhoneNumber holding the unmodified text. Setting the property to 0 must still reject "+". Raising the minimum after valid text is typed must make the next button click disable the button instead of sending.

@@ -3,7 +3,9 @@
  * the typed text as PhoneNumberInput through the phone view model. Sending happens either from the
  * keyboard's Send action or from the button. Both paths hide the keyboard, copy the text into
  * PhoneNumberViewModel.PhoneNumber, raise the send event and disable the button. The text-change
- * handlers keep the button enabled, with its active icon, only while the field has text.
+ * handlers keep the button enabled, with its active icon, only while the field holds at least
+ * MinimumDigitCount digits (one by default); text made only of other phone characters such as
+ * '+', '-' or spaces is not sent from either path.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,33 @@
         /// same object.
         /// </summary>
         ChatbotPhoneNumberInputViewModel PhoneNumberViewModel;
+
+        /// <summary>
+        /// Smallest number of digits the field must hold before the number can be sent. Values
+        /// below one count as one. Best set right after construction; a later change reaches the
+        /// button state on the next edit and is always checked when sending.
+        /// </summary>
+        public int MinimumDigitCount { get; set; } = 1;
+
+        /// <summary>
+        /// True when the text is nonempty and holds at least MinimumDigitCount digits.
+        /// </summary>
+        bool IsSendablePhoneNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int digitCount = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digitCount++;
+                }
+            }
+            return digitCount >= Math.Max(1, MinimumDigitCount);
+        }
 
         public ChatbotPhoneNumberTextInputView(Context context,ChatbotPhoneNumberInputViewModel PhoneNumberViewModel, Android.Views.View AnchorView, Android.Graphics.Typeface CustomFont, Android.Graphics.Typeface CustomFontBold) : base(context,AnchorView)
         {
@@ -73,9 +102,9 @@
                 if (e.ActionId == Android.Views.InputMethods.ImeAction.Send)
                 {
                     HideKeyboard();
-                    // Empty text is not sent from the keyboard; the button path relies on the
-                    // button being disabled while the field is empty.
-                    if (FreeEditText.Length() != 0)
+                    // Text without enough digits is not sent from the keyboard; the button path
+                    // checks the same rule.
+                    if (IsSendablePhoneNumber(FreeEditText.Text))
                     {
                         PhoneNumberViewModel.PhoneNumber = FreeEditText.Text;
                         InvokeChatbotInputSendEvent(InputToolBarMode.PhoneNumberInput, new System.Collections.Generic.List<IChatbotInputType>() { PhoneNumberViewModel });
@@ -99,6 +128,15 @@
             FreeSendButton.Click += (sender, e) =>
            {
                HideKeyboard();
+               // The button is normally disabled for such text, but MinimumDigitCount may have
+               // changed since the last edit, so the rule is checked here as well.
+               if (!IsSendablePhoneNumber(FreeEditText.Text))
+               {
+                   FreeSendButton.Enabled = false;
+                   FreeSendButton.Clickable = false;
+                   FreeSendButton.SetImageResource(Resource.Drawable.ic_chat_send);
+                   return;
+               }
                PhoneNumberViewModel.PhoneNumber = FreeEditText.Text;
                // The button sends with PhoneNumberInput mode, the same as the keyboard Send
                // action.
@@ -109,12 +147,12 @@
 
             cLayout.AddView(FreeSendButton);
 
-            // Runs after TextChanged for each edit, so its icon is the one left showing. An empty
-            // field gives a disabled button with the inactive icon; otherwise the button is
-            // enabled with the active icon.
+            // Runs after TextChanged for each edit, so its icon is the one left showing. A field
+            // with fewer than MinimumDigitCount digits gives a disabled button with the inactive
+            // icon; otherwise the button is enabled with the active icon.
             FreeEditText.AfterTextChanged += (sender, e) =>
             {
-                if(FreeEditText.Length()==0)
+                if(!IsSendablePhoneNumber(FreeEditText.Text))
                 {
                     FreeSendButton.Enabled = false;
                     FreeSendButton.Clickable = false;
@@ -132,7 +170,7 @@
             FreeEditText.TextChanged += (sender, e) =>
             {
                 // For nonempty text this resets the icon to inactive; AfterTextChanged follows and
-                // switches it back to the active one.
+                // switches it back to the active one when the text has enough digits.
                 if (!FreeEditText.Text.ToString().Equals(""))
                 {
                     FreeSendButton.SetImageResource(Resource.Drawable.ic_chat_send);
